The layer window only ever works on the whole list in its text box. To show, close or isolate one or two of the listed layers, the user has to delete the other names and type them back later, and clearing the record also wipes everything. When part of the list is selected, show, close, close-others and clear should apply only to the names the selection touches, even if a name is only partly selected. The selection should stay visible while the buttons are used, and a hint on the box should explain this. With no name selected, everything works as today.

The three list buttons all do the same thing once the CAD connection succeeds. They take the full text of textBox_tcgl, turn each Environment.NewLine into a comma, split on commas and hand the array over. 关闭图层 and 显示图层 pass it to ShowOrOffLayer with false or true, and 关闭其他 passes it to CloseOtherLayer. 清空记录 is blunter still and sets the text to an empty string. Nothing in these handlers lets the user narrow the action to part of the list.

That makes a long list awkward to use. The box is a working set that the user builds up, and its whole text is written back to g_setup.tcgl, so it is meant to last. Yet to close one layer out of ten, the user has to cut the other nine out of the box, click, and put them back. If they forget the last step, the shortened list is what gets stored.

The box already offers a natural way to point at a few names, which is its text selection. I prefer that to a checked list or extra buttons. Those would need new controls in the designer and a second way of holding the list, while the stored form is plain text. A selection costs nothing when it is not used, and the saved text keeps its comma-separated shape.

The simplest version would be to split SelectedText instead of Text, but that is too literal. Layer names often contain hyphens or digits, and a double-click or a quick drag easily catches only part of one. A fragment sent to CAD would most likely match no layer, or worse, a different one. So a name counts as selected as soon as any of its characters is, and the range grows to whole names before anything is split.

Take the box holding WALL,DOOR,AXIS with only the two letters OO selected. Today 关闭图层 ignores the selection and sends WALL, DOOR and AXIS. Under the new lines the selection runs from 6 to 8. The last break at or before 6 is the comma at 4, so the start becomes 5, and the first break from 8 onwards is at 9, so the end becomes 9. The substring is DOOR, and only that name is sent. Selecting LL,DO grows to WALL,DOOR in the same way.

Breaks at the edges of the selection need care. If the user drags over WALL and its comma, the end sits right before the D of DOOR, and widening from there would pull DOOR in as well. FindSelectedNames therefore strips commas and newline characters from both ends first and widens afterwards. The start cannot overshoot either, because after stripping it stands on a character of a name.

If nothing remains after the stripping, the selection held only breaks or was empty, and the method returns false. Both cases then mean the whole list, which is what a bare caret gives today. I considered doing nothing for a selection of a single comma, but a button that silently ignores a click is harder to understand than one that falls back to its usual job.

Splitting stays exactly as it is now, only in one place. GetTargetNames applies the same newline replacement and the same Split to either the full text or the chosen part. An empty box still yields one empty string, and that string is still passed on, since I have no reason to alter what CAD receives there. Empty entries between two commas inside the chosen part also survive, as they do for the full list.

One small difference appears when the whole text is selected, for instance with the keyboard. A trailing comma then falls outside the trimmed range, so WALL, sends WALL alone, whereas with no selection it sends WALL and an empty string. The same real names go out in both cases, and I accept that rather than add a special case for a full selection.

清空记录 follows the same rule, because a user who has just closed two selected layers will expect clear to mean those two. It must leave a well-formed list behind. With DOOR selected in WALL,DOOR,AXIS, the text before is WALL with its comma and the text after is a comma and AXIS. Trimming the breaks from the front of the latter gives WALL,AXIS. With AXIS selected, nothing follows, so the trailing comma comes off the front part and WALL,DOOR remains. Today both cases end in an empty box.

Clear does have one consequence worth knowing. Assigning the text drops the selection, so a second click on 清空记录 finds no selected name and empties what is left. That matches the rule that no selection means everything, and it is what a single click does at present. Show, close and close-others do not touch the text, so the user can switch the same few layers off and on again without selecting them anew.

The user also has to see what will be affected. A WinForms text box hides its selection by default when it loses focus, which is exactly what clicking a button causes. The range would still apply but be invisible, and that is a trap. Setting HideSelection to false in the constructor keeps it highlighted. A tooltip on the box explains the rule in Chinese, in line with the names of the handlers, and it is disposed together with the form.

Callers need no adjustment. The main form creates the window with the parameterless constructor and then assigns g_setup, and the tests do the same through an initialiser before running the load handler. The constructor keeps its signature and still does not read g_setup, so that order remains safe. The comment on 关闭其他 and the opening comment of the class have to speak of the selection too, otherwise they would describe only half of the behaviour.

Tests can pin most of this through 清空记录, since that handler never connects to CAD. I would set WALL,DOOR,AXIS, select OO and expect WALL,AXIS, then select AXIS and expect WALL,DOOR, then select WALL with its comma and expect DOOR,AXIS. A selection of just one comma and no selection at all should both leave an empty box. A list broken by newlines deserves a case as well, because there the break is two characters long. Checking the names that reach ShowOrOffLayer probably needs a stand-in for Acad or a running CAD, so I would cover that path by hand.

@@ -3,7 +3,9 @@
  * list, or all layers, to the Acad object with a true or false flag. Each handler that touches CAD
  * first calls ConnectCAD with g_setup and does nothing more when it returns false. g_setup must be
  * assigned before the form loads, because Load reads tcgl from it and FormClosing writes the
- * edited text back. Newlines in the box are treated the same as commas.
+ * edited text back. Newlines in the box are treated the same as commas. When names in the box are
+ * selected, 关闭图层, 显示图层, 关闭其他 and 清空记录 work on those names only; without a selection
+ * they work on the whole list.
  */
 using System;
 using System.Collections.Generic;
@@ -23,10 +25,21 @@
         private Acad cad;
         public GlobalSetup g_setup;
 
+        /// <summary>
+        /// The characters that end a layer name in the box.
+        /// </summary>
+        private static readonly char[] nameBreaks = { ',', '\r', '\n' };
+
         public LayerControl()
         {
             InitializeComponent();
             cad = new Acad();
+
+            // Keeps the selected names highlighted while a button has the focus.
+            textBox_tcgl.HideSelection = false;
+            ToolTip tip = new ToolTip();
+            tip.SetToolTip(textBox_tcgl, "选中部分图层名时，只对选中的图层操作；未选中时对整个列表操作");
+            Disposed += (sender, e) => tip.Dispose();
         }
 
         private void LayerControl_Load(object sender, EventArgs e)
@@ -43,6 +56,54 @@
         {
             // Stores the box text so the next Load restores it.
             g_setup.tcgl = textBox_tcgl.Text;
+        }
+
+        /// <summary>
+        /// Finds the part of the box text that covers the selected names. A name counts as selected
+        /// when any of its characters is; for example, selecting "LL,DO" in "WALL,DOOR,AXIS" covers
+        /// "WALL,DOOR".
+        /// </summary>
+        /// <returns>False when the selection is empty or holds only commas and newlines.</returns>
+        private bool FindSelectedNames(out int start, out int end)
+        {
+            string text = textBox_tcgl.Text;
+            start = textBox_tcgl.SelectionStart;
+            end = start + textBox_tcgl.SelectionLength;
+
+            // Breaks at the edges go first, so that selecting "WALL," does not reach into the
+            // next name.
+            while (start < end && nameBreaks.Contains(text[start]))
+            {
+                start++;
+            }
+            while (end > start && nameBreaks.Contains(text[end - 1]))
+            {
+                end--;
+            }
+            if (start == end)
+            {
+                return false;
+            }
+
+            start = text.LastIndexOfAny(nameBreaks, start) + 1;
+            int next = text.IndexOfAny(nameBreaks, end);
+            end = next < 0 ? text.Length : next;
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the selected names, or every name in the box when none is selected.
+        /// </summary>
+        private string[] GetTargetNames()
+        {
+            string s = textBox_tcgl.Text;
+            int start, end;
+            if (FindSelectedNames(out start, out end))
+            {
+                s = s.Substring(start, end - start);
+            }
+            // An empty box splits into one empty string, which is still passed on.
+            return s.Replace(Environment.NewLine, ",").Split(',');
         }
 
         private void 全部显示_Click(object sender, EventArgs e)
@@ -105,17 +166,28 @@
 
         private void 清空记录_Click(object sender, EventArgs e)
         {
-            textBox_tcgl.Text = "";
+            int start, end;
+            if (!FindSelectedNames(out start, out end))
+            {
+                textBox_tcgl.Text = "";
+                return;
+            }
+
+            string before = textBox_tcgl.Text.Substring(0, start);
+            string after = textBox_tcgl.Text.Substring(end).TrimStart(nameBreaks);
+            // Without a following name, the comma left before the gap has to go as well.
+            if (after == "")
+            {
+                before = before.TrimEnd(nameBreaks);
+            }
+            textBox_tcgl.Text = before + after;
         }
 
         private void 关闭图层_Click(object sender, EventArgs e)
         {
             if (cad.ConnectCAD(g_setup))
             {
-                string s = textBox_tcgl.Text.Replace(Environment.NewLine, ",");
-                // An empty box splits into one empty string, which is still passed on.
-                string[] arrs = s.Split(',');
-                cad.ShowOrOffLayer(arrs, false);
+                cad.ShowOrOffLayer(GetTargetNames(), false);
                 Activate();
             }
         }
@@ -124,9 +196,7 @@
         {
             if (cad.ConnectCAD(g_setup))
             {
-                string s = textBox_tcgl.Text.Replace(Environment.NewLine, ",");
-                string[] arrs = s.Split(',');
-                cad.ShowOrOffLayer(arrs, true);
+                cad.ShowOrOffLayer(GetTargetNames(), true);
                 Activate();
             }
         }
@@ -135,11 +205,9 @@
         {
             if (cad.ConnectCAD(g_setup))
             {
-                string s = textBox_tcgl.Text.Replace(Environment.NewLine, ",");
-                // Parses the text the same way as 关闭图层_Click, but sends the list to
-                // CloseOtherLayer.
-                string[] arrs = s.Split(',');
-                cad.CloseOtherLayer(arrs, false);
+                // Takes the names the same way as 关闭图层_Click, but sends them to
+                // CloseOtherLayer; listed names outside a selection are not passed.
+                cad.CloseOtherLayer(GetTargetNames(), false);
                 Activate();
             }
         }
